When several alerts are selected in the alerts window, Delete or Remove asks about "this alert" and removes only the first one, so clearing out old alerts means repeating the same steps for each. Removing should cover every selected alert after a single confirmation that says how many will go. If a removal fails part way, the list should still match what is stored. Removing one alert should feel the same as today.

RemoveItem is shared by the Delete key and the Remove button. It reads the Tag of SelectedItems[ 0 ] and ignores the rest of the selection. A WinForms ListView accepts multiple selection unless that is switched off, which it probably is not here, so a user can highlight several rows and reasonably expect all of them to go. With three alerts highlighted, the present code asks "Are you sure you wish to delete this alert?", calls RemoveAlert once with the first alert's ID and reloads. The other two come back in the list, now unselected, and have to be picked again.

One way out would be to restrict the list to a single selection, which would make the prompt honest but leave the tedium. Acting on the whole selection is more useful and stays inside the one method that both routes already share. I gather the alerts from the Tags of all selected rows before asking anything, skipping any Tag that is not an Alert, as the null check does now. Testing the gathered count then replaces the IsItemSelected call in this method. That helper probably just reports whether anything is selected, but the count answers the question directly and does not depend on how the helper treats several rows.

The confirmation is asked once, not once per alert. For one alert the wording stays exactly as it is. For three it becomes "Are you sure you wish to delete these 3 alerts?", so someone who has highlighted more than they meant to has a chance to notice. Answering No leaves everything alone, and an empty selection still does nothing.

Failure needs more care than before, because there is now a state between nothing removed and everything removed. Suppose three alerts are chosen and the second RemoveAlert throws. The first is already gone from storage, yet a reload placed straight after the loop inside the try would be skipped, leaving a dead row on screen. So I count successful removals and reload after the catch whenever that count is above zero. In this example the error is shown once, the count is 1, and the reload drops the first row while the other two remain. I stop at the first error and do not carry on, since a storage fault would probably repeat and produce a string of message boxes. When the only removal fails, the count is 0 and there is no reload, which matches the present behaviour.

The comment at the top of the class says both edit and remove read the first selected row, so it has to change for remove, as does the summary on RemoveItem. A test should pin down that three selected alerts lead to three removals and one reload, that a single alert keeps its old question, and that a failure on the second of three still refreshes the list. The message box makes this awkward to automate, so the confirmation may need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists every stored alert and lets the user add, edit or delete them. Each change goes through
  * DataManager and is followed by a full reload of the list. Each row's Tag holds its Alert, and
- * the edit and remove paths read it back from the first selected row. Add and edit both pass an
+ * the edit path reads it back from the first selected row, while the remove path reads it from
+ * every selected row and removes them all after one confirmation. Add and edit both pass an
  * Alert to AddAlertForm, which fills it in, and it is saved only when that dialog returns OK.
  * Exceptions from DataManager are caught and shown through Common.DisplayException.
  */
@@ -321,27 +322,49 @@
 
         /// <summary>
         /// Shared by the Delete key and the Remove button. It does nothing without a selection and
-        /// asks for Yes/No confirmation. It then removes the alert by its ID and reloads the list
-        /// so the row disappears.
+        /// asks once for Yes/No confirmation, however many alerts are selected. It then removes
+        /// each alert by its ID, stopping at the first failure, and reloads the list if any went.
         /// </summary>
         private void RemoveItem()
         {
-            if ( Utilities.IsItemSelected( lstAlerts ) )
-            {
-                Alert alert = lstAlerts.SelectedItems[ 0 ].Tag as Alert;
-
-                if ( ( null != alert ) && 
-                     ( DialogResult.Yes == MessageBox.Show( "Are you sure you wish to delete this alert?", "Delete Alert", MessageBoxButtons.YesNo ) ) )
-                {
+            List<Alert> alerts = new List<Alert>();
+            foreach ( ListViewItem item in lstAlerts.SelectedItems )
+            {
+                Alert alert = item.Tag as Alert;
+
+                if ( null != alert )
+                {
+                    alerts.Add( alert );
+                }
+            }
+
+            if ( alerts.Count > 0 )
+            {
+                string question = ( alerts.Count == 1 )
+                    ? "Are you sure you wish to delete this alert?"
+                    : "Are you sure you wish to delete these " + alerts.Count + " alerts?";
+
+                if ( DialogResult.Yes == MessageBox.Show( question, "Delete Alert", MessageBoxButtons.YesNo ) )
+                {
+                    int removedCount = 0;
                     try
                     {
-                        DataManager.RemoveAlert( alert.ID );
-                        UpdateDisplay();
+                        foreach ( Alert alert in alerts )
+                        {
+                            DataManager.RemoveAlert( alert.ID );
+                            removedCount++;
+                        }
                     }
                     catch ( Exception ex )
                     {
                         Common.DisplayException( ex, "Delete Alert" );
                     }
+
+                    // Alerts removed before a failure are gone for good, so the list must drop them.
+                    if ( removedCount > 0 )
+                    {
+                        UpdateDisplay();
+                    }
                 }
             }
         }
